The fake file device in the GN protocol utility tests accepts too much. Write blocks are taken in any order and with any index byte. A block is accepted before the header, after the cancel packet or after the file is complete, and bytes past the announced size are dropped silently instead of failing the test. Delete polls are answered even when no deletion is pending. A utility that reorders, repeats or over-sends blocks, or polls at the wrong time, would still pass. The device should reject these sequences, and the tests should pin down the block boundary and the block indices.

FileDevice is meant to stand in for a real device closely enough that a wrong request sequence from GnpFileUtilities fails a test. For writes it checks very little. A kind-0 header sets `writing`, `expected` and a fresh `received` list. Each kind-1 block is then checked for one thing only: `length - 1` must equal the number of data bytes. After that the block is appended. The file is stored when `received.Count == expected`. Byte 2 of each block is called the block index in the comment, but nothing checks it.

So a WriteFile that sent block 1 before block 0 would pass, and so would one that sent the same index twice or let the index wrap. The stored bytes would come out in the wrong order, but no assertion ties the index to the position. The first test compares only Requests[1] and Requests[4], so the two middle blocks could carry any index.

Completion has a worse gap. The store condition is an equality. If a block overshoots the announced size, the count jumps past `expected` and never equals it, so the file is not stored and nothing fails at that point. If extra blocks come after the file is complete, they are appended to `received` and ignored, because `writing` is still set and the count has moved past `expected`. A block that arrives before any header hits a null `received` and fails with a NullReferenceException. That does fail, but the message gives no hint of the cause.

Deletion polling has the same looseness. A single-byte 0x04 request increments `deletePolls`, which only a delete request resets, and the device answers 0 or 1 no matter what came before. Polls that come before any delete request, or keep coming after the device has reported completion, are answered as normal. The second test counts exactly two polls. That is good for WriteFile, but the device itself would accept a stray poll from DeleteFile or anywhere else.

I want the device to hold the rules that its comments already describe. I add a `nextBlock` counter that the header resets to 0. Each block must carry `(byte)nextBlock++` in byte 2. The cast keeps the comparison in byte terms, so a very large file whose index wraps at 256 would still be judged consistently. No test comes near that size, so I do not claim anything about how the real protocol wraps. Each block also requires `writing` to be non-null. After appending, the device asserts that `received.Count <= expected`. When the count reaches `expected`, the file is stored and `writing` goes back to null, which closes the write.

Clearing `writing` on completion is what makes later blocks fail. The kind-2/3 branch already sets `writing` to null, so a block after the cancel packet now fails the `NotNull` check. A block before any header fails the same way, with a clear assertion instead of a NullReferenceException. I do not assert anything in the kind-2/3 branch. I cannot rule out that WriteFile sends an end packet after a successful last block, and if it does, that branch simply sets null again without harm.

For deletion I add a `deleting` flag. A delete request that carries a name sets it, next to the existing reset of `deletePolls`. A single-byte poll must find it set, and the poll that answers 1 clears it. The two-poll behaviour stays as it is: the first poll answers 0 and the second answers 1. In the second test WriteFile sends one delete request and then exactly two polls, so the flag is set for both and cleared by the second. DeleteFile probably follows the same request-then-poll pattern. If it does not poll at all, the flag just stays set until the next delete request resets the count, which does no harm.

I thought about also asserting that the header and the delete request fill their packets exactly as their length fields say, as the block check does. The header name is read with `GetString(data, 6, length - 4)` and the delete name with `GetString(data, 2, length)`, which only shows that the device reads that many bytes, not that nothing follows. That would be a claim about the wire format that these lines do not support, so I leave those checks out.

One alternative is to rebuild the file from the block indices, for example by keying a dictionary on byte 2, and compare that. That would let out-of-order blocks through as long as they reassembled correctly. The point is to catch a utility that sends them out of order, so a strict sequential assertion is the right check. Checking `received.Count > expected` only when storing would also miss the case where the extra bytes come in a later, separate block.

Now the examples. Under the current lines, suppose the 200-byte write sent its blocks with indices 0, 2, 1, 3, each of valid length. The device would store 200 bytes and the test would only fail on the MD5 comparison, if at all, depending on which data moved. Under the new lines the second block fails immediately: the device expects index 1 and sees 2. Under the current lines, a 56-byte file sent as blocks of 55 and 2 bytes gives a count of 57. That never equals 56, so nothing is stored and nothing fails until the test looks for the file. Under the new lines the `<= expected` assertion fails on the second block with a message that names the overrun.

The tests get sharper too. In the 200-byte test I assert that the four blocks after the header carry indices 0, 1, 2 and 3, not just the first and the last. In the cancel test the one block that goes out is Requests[1], since there are exactly three requests and the last is the end packet. I assert that it is a full block, 0x40 | 56, with index 0, which fixes what was sent before the cancel.

The boundary case has no test at all today. Blocks hold 55 data bytes, so 56 bytes is the smallest file that needs a second block. I add a test that writes 56 descending bytes. Under the progress formula the first comment derives, 50 plus 50 times done over total rounded down, the first block gives 50 + 2750/56 = 50 + 49 = 99 and the second gives 100. Requests[1] must start 0, 0x40 | 56, 0, and Requests[2] must start 0, 0x40 | 2, 1, because a length of 2 means the index byte plus one data byte. The stored file must equal the input. The descending values keep the data distinct from the ascending data in the first test.

Comments that the change makes false need mending. The field summary now says that `writing` returns to null once the write is stored or ended, and it documents `nextBlock` and `deleting`. The delete case comment now says that the second poll ends the deletion and that a poll with nothing pending fails. The block comments describe the index order and the overrun check. The file-level comment still holds: the fields carry a write, a listing cursor and a deletion poll state between calls, and requests must come in the order each exchange expects.

Nothing visible to a caller of the device changes for a correct sequence. Every answer packet, the count reply from the listing and the two-poll deletion stay byte for byte the same, and no existing assertion is loosened. Only sequences that break the rules in the comments now fail, and they fail at the offending request with a specific message.

@@ -41,16 +41,20 @@
             public readonly List<GnpPacket> Requests = new List<GnpPacket>();
             /// <summary>
             /// Name and announced size of the write in progress, set by its kind-0 header; received
-            /// gathers the bytes of its blocks.
+            /// gathers the bytes of its blocks. writing goes back to null once the write is stored
+            /// or ended, and nextBlock is the index the next block must carry.
             /// </summary>
             private string writing;
             private int expected;
             private List<byte> received;
-            /// <summary>
-            /// Counts the single-byte delete polls since the last delete request; listed is the
+            private int nextBlock;
+            /// <summary>
+            /// Counts the single-byte delete polls since the last delete request; deleting is set by
+            /// a delete request and cleared by the poll that reports completion. listed is the
             /// index of the next file to describe and is reset by each listing header.
             /// </summary>
             private int deletePolls;
+            private bool deleting;
             private int listed;
 
             public GnpPacket SendGnProtocolPacketAndWaitForResponse(GnpPacket request)
@@ -94,17 +98,26 @@
                         return new GnpPacket { Command = 0x03, Data = block };
                     // Delete: a request carrying a name (length bytes from index 2) removes the
                     // file at once and restarts the poll count. Single-byte polls then answer 0 on
-                    // the first poll and 1 from the second on.
+                    // the first poll and 1 on the second, which ends the deletion; a poll with no
+                    // deletion pending fails the test.
                     case 0x04:
                         if (data.Length > 1)
                         {
                             this.Files.Remove(Encoding.ASCII.GetString(data, 2, length));
                             this.deletePolls = 0;
+                            this.deleting = true;
                             return Answer(0x04, 0);
                         }
 
                         // the deletion takes two polls to finish
-                        return Answer(0x04, (byte)(++this.deletePolls >= 2 ? 1 : 0));
+                        Assert.True(this.deleting, "delete poll without a pending delete request");
+                        var finished = ++this.deletePolls >= 2;
+                        if (finished)
+                        {
+                            this.deleting = false;
+                        }
+
+                        return Answer(0x04, (byte)(finished ? 1 : 0));
                     // Every other sub-command is treated as a write.
                     default:
                         if (kind == 0)
@@ -114,18 +127,29 @@
                             this.expected = (data[2] << 24) | (data[3] << 16) | (data[4] << 8) | data[5];
                             this.writing = Encoding.ASCII.GetString(data, 6, length - 4);
                             this.received = new List<byte>();
+                            this.nextBlock = 0;
                         }
                         else if (kind == 1)
                         {
-                            // A block's length counts byte 2, which the tests show is the block
-                            // index, plus its data bytes, so a length of 56 means 55 data bytes.
+                            // A block is only accepted inside an open write, so one sent before the
+                            // header, after the end packet or after the last block fails here.
+                            Assert.NotNull(this.writing);
+                            // A block's length counts byte 2, which is the block index, plus its
+                            // data bytes, so a length of 56 means 55 data bytes. The indices must
+                            // run 0, 1, 2 and on in the order the blocks are sent.
                             Assert.Equal(length - 1, data.Length - 3);
+                            Assert.Equal((byte)this.nextBlock++, data[2]);
                             this.received.AddRange(data.Skip(3));
+                            // Bytes past the announced size fail the test instead of leaving a file
+                            // that is silently never stored.
+                            Assert.True(this.received.Count <= this.expected, "block runs past the announced file size");
                             // The file is stored only once exactly the announced number of bytes
-                            // has arrived, so a cancelled write leaves Files unchanged.
+                            // has arrived, which closes the write; a cancelled write leaves Files
+                            // unchanged.
                             if (this.received.Count == this.expected)
                             {
                                 this.Files[this.writing] = this.received.ToArray();
+                                this.writing = null;
                             }
                         }
                         else
@@ -167,12 +191,37 @@
             // fourth block, Requests[4], carries index 3 and its length of 36 means 35 data bytes.
             Assert.Equal(new byte[] { 0, 0x40 | 56, 0 }, device.Requests[1].Data.Take(3));
             Assert.Equal(new byte[] { 0, 0x40 | 36, 3 }, device.Requests[4].Data.Take(3));
+            // The blocks in between carry indices 1 and 2, so the four blocks run 0 to 3 in order.
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, device.Requests.Skip(1).Take(4).Select(r => r.Data[2]));
             // The listing reads back the size and the MD5 that the device computed from the stored
             // bytes.
             var file = GnpFileUtilities.GetFileInfo(device, Address).Single();
             Assert.Equal("ring.wav", file.Name);
             Assert.Equal(200, file.Size);
             Assert.Equal(MD5.Create().ComputeHash(data), file.Md5Checksum);
+        }
+
+        [Fact]
+        public void WriteFileSendsOneByteOverABlockInASecondBlock()
+        {
+            var device = new FileDevice();
+            // 56 bytes are one more than a block holds, so they go out as blocks of 55 and 1.
+            var data = Enumerable.Range(0, 56).Select(i => (byte)(255 - i)).ToArray();
+            var progress = new List<int>();
+
+            GnpFileUtilities.WriteFile(device, Address, false, "edge.bin", data, (percent, done, total) =>
+            {
+                progress.Add(percent);
+                Assert.Equal(56, total);
+                return true;
+            });
+
+            // 50 + 50·55/56 rounds down to 99, and the last byte gives 100.
+            Assert.Equal(new[] { 99, 100 }, progress);
+            // The second block's length of 2 is its index byte plus one data byte.
+            Assert.Equal(new byte[] { 0, 0x40 | 56, 0 }, device.Requests[1].Data.Take(3));
+            Assert.Equal(new byte[] { 0, 0x40 | 2, 1 }, device.Requests[2].Data.Take(3));
+            Assert.Equal(data, device.Files["edge.bin"]);
         }
 
         [Fact]
@@ -213,6 +262,8 @@
             // requests.
             Assert.Equal(new byte[] { 0x00, 0x80 }, device.Requests.Last().Data);
             Assert.Equal(3, device.Requests.Count);
+            // The one block that did go out is a full block with index 0.
+            Assert.Equal(new byte[] { 0, 0x40 | 56, 0 }, device.Requests[1].Data.Take(3));
             Assert.Empty(device.Files);
         }
     }
